The refusal test only checks the error code when a colour or line style is out of range. A value that went to the CAD before being refused would still pass. The test should also prove that a refused colour or line style sends nothing.

Today the out-of-range checks look only at the exception: setColor(99) and setLineStyle(9) must each throw SxException with 50003 in ircode[1]. That says the caller is told no, but not that the CAD is left alone. If the range check moved to after the request, or the request went out and the error was raised from its result, both assertions would still hold while a bad value had already been sent.

The test already has what it needs, since Sent returns the text recorded for a keyword, as the CGET2 check shows. I first make a valid call, keep the text recorded for it, make the refused call, and compare the recorded text again. Asking Sent for a keyword that was never used might behave in some special way that I would have to check, so a valid call first is safer than expecting nothing at all. It also works whether Sent keeps only the latest request or all of them, because an extra request with a different value alters the text either way.

The valid and refused values must differ, or a leaked request could look the same as the accepted one. Colour 3 against 99 does that, and so does STYLE_DASH against 9. I also assert that the baseline contains ;COLCHG 3 for the colour and the CDAS text for the style, so the comparison cannot pass on an empty or unrelated record. Line style is presumably recorded under CHGATR, so that is the keyword I compare there.

Take a setColor that sends ;COLCHG 99 and then throws 50003. The present lines accept it; with the new ones the second read of COLCHG no longer equals the saved text holding ;COLCHG 3, and the test fails. A setColor that refuses 99 before sending passes both. I leave the count mismatch check as it is, since it concerns array lengths rather than a value, and the header comment gains a sentence on the new guarantee.

@@ -5,7 +5,8 @@
  * is checked against the command text recorded for its keyword. The list forms, such as
  * getInfList, getExtentList and getInfMaterialList, send one request covering every entity given.
  * The second test checks refusals for values out of range, for a count mismatch and, after the
- * JVEINF reply is replaced, for an entity kind.
+ * JVEINF reply is replaced, for an entity kind. It also checks that a refused colour or line
+ * style leaves the recorded command text as the last accepted call left it.
  */
 using Xunit;
 
@@ -102,13 +103,23 @@
         public void Attribute_values_out_of_range_are_refused()
         {
             SxEntSeg b = SxEntSeg.createBlock3D(new SxPos(0, 0, 0), 10, 20, 30, 0, 0, 0);
-            // Colour 99 is refused with 50003.
+            // An accepted colour gives the text that a refused one must leave untouched.
+            b.setColor(3);
+            string sentColor = Sent("COLCHG");
+            Assert.Contains(";COLCHG 3\n", sentColor);
+            // Colour 99 is refused with 50003, and nothing is sent for it.
             Assert.Equal(50003, Assert.Throws<SxException>(() => b.setColor(99)).ircode[1]);
+            Assert.Equal(sentColor, Sent("COLCHG"));
             // The integer overload of setShade sends @CGET2 with the value 0.
             b.setShade(0);
             Assert.Contains(";@CGET2 0\n@WINID ID " + b.Id, Sent("CGET2"));
-            // Line style 9 is refused with 50003.
+            // The same holds for the line style: an accepted one first, then a refused one.
+            b.setLineStyle(SxSys.STYLE_DASH);
+            string sentStyle = Sent("CHGATR");
+            Assert.Contains(";NONTHK;@IOFF FEATURE;CDAS\n", sentStyle);
+            // Line style 9 is refused with 50003, and nothing is sent for it.
             Assert.Equal(50003, Assert.Throws<SxException>(() => b.setLineStyle(9)).ircode[1]);
+            Assert.Equal(sentStyle, Sent("CHGATR"));
             // A block has no markup to delete, refused with 50018.
             Assert.Equal(50018, Assert.Throws<SxException>(() => b.deleteMkup()).ircode[1]);
             // Two entities with one material are refused with 50002 for the count mismatch.
